When an operation fails, the error dialog lists each distinct sub-operation message once and silently leaves out the repeats. A failure that hit forty items therefore looks the same as one that hit a single item, and the user cannot judge how widespread a problem is. Keep the list short, with one entry per distinct message in its present order, but let an entry that stands for several sub-operations show how many there were. A message that occurs only once should read exactly as it does today. Counts belong to each operation separately.

AddMessages builds the list of messages for one operation. For each SubOperationData it formats the message and the problem into one text, checks whether uniqueMessages already contains that text, and creates a visible item only if it does not. A repeat falls through the condition and leaves no trace. That keeps the list readable, which is surely the point of the check, but it also throws away the one fact the repeats carry, namely how many there were.

That loss matters because this dialog explains a failure. Someone who reads a single line about a conflict will reasonably assume that one thing is in conflict. If the same text came from forty sub-operations, the right reaction may be quite different, and nothing on the screen hints at it. The data is already in hand at the moment the repeat is skipped, so the dialog can tell the user without asking anything more of its callers.

The simplest alternative would be to stop dropping repeats and write every sub-operation as its own item. That is honest about the number, but it buries the distinct messages under copies of each other, and the user would have to count by eye. Keeping one item per distinct text and attaching a number to it gives both the short list and the scale of the failure.

The structure of the loop gets in the way a little. Today the item is created the first time a text is met, when the final count is still unknown. I could keep a reference to each item and adjust its paragraph whenever a repeat arrives, but that means rewriting document elements as I go. I prefer two steps: first go through the sub-operations and count, then write the items once the counts are final. The first step only handles strings and integers, and the second only builds document content.

For the counting I keep uniqueMessages, since it records the order of first appearance, and put a Dictionary from text to int called occurrences beside it. I don't want to rely on the enumeration order of the dictionary, because that order is not guaranteed, and the list must not change its order. The dictionary also takes over the membership test from List.Contains. Both compare strings by ordinary equality, so the same texts count as repeats as before. The key cannot be null either, because string.Format always returns a string, even when the message or the problem is null.

Take an operation with three sub-operations: message "Cannot deliver" with problem "Conflict", the same pair again, and "Cannot deliver" with problem "Locked". Under the present lines the list has two items, "Cannot deliver : Conflict" and "Cannot deliver : Locked", and the second conflict vanishes. Under the new lines there are still two items in that order, but the first reads "Cannot deliver : Conflict (×2)". The second has a count of one and reads "Cannot deliver : Locked", exactly as now.

The count must not appear when it is one. Most entries probably occur once, and a marker on every line would be noise that hides the entries where it means something. So the helper that builds an item, CreateMessageItem, adds the extra inline only when the count is greater than one. For a single occurrence the paragraph holds one Run with the same text as today, which leaves the ordinary case untouched.

The form of the marker needs some thought because the dialog's wording is probably localised through resources. An English phrase such as "3 times" written into this class would look wrong in a translated interface. A multiplication sign followed by the number in parentheses needs no translation, so I use that, held in a constant named RepeatCountFormat. I write the sign as a Unicode escape so that it does not depend on the encoding in which the source is saved. If a translated wording is wanted later, the constant is the one spot to replace.

I put the count in its own Bold inline instead of appending it to the message string. That sets it apart from the text the failing operation supplied, which may itself end in parentheses or digits. It also means the message goes into its Run as plain text and is never used as a format string, so braces inside a message or a problem do no harm. In CreateMessageItem only RepeatCountFormat serves as a format, and its sole argument is the integer.

Scope stays as it is: both collections are local to AddMessages and are created afresh on each call. If two operations each report the same text twice, each list shows that text with a count of two, not one entry with four. Summing across operations would detach the number from the heading it belongs to. Two entries that share a message but differ in the problem also stay separate, because the combined text is still what gets compared.

Failure behaviour holds too. If the array is null, or one of its elements is, the exception arises in the counting loop, before the list block is added to the document. Under the present lines the exception also comes before that final addition, so the document ends up with the same blocks. An empty array still yields an empty list block, since neither loop has anything to do and the addition after them is unconditional.

The constructor and CalculateAdvises keep their signatures, so ExceptionHandler, which passes a parent window, a title and the ProcessAdvise data, needs no change; it simply gets the counts for repeated messages. The comments that speak of repeats being dropped need to say that they are counted. A test can call CalculateAdvises and look at the list items: a text given three times yields one item ending in "(×3)", a text given once has no marker, order follows first appearance, and the same text under two operations is counted separately. As this is a window, such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Window that shows operation failures as a FlowDocument. For each OperationData it writes a
  * paragraph with a severity icon and a bold formatted title, followed by a list of that
- * operation's sub-operation messages with repeats dropped. The document is built once, in the
+ * operation's sub-operation messages. A message that repeats within an operation is listed once,
+ * followed by the number of times it occurred. The document is built once, in the
  * constructor, and assigned to messageDetails.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public partial class ErrorDialogForAdvises : RTCDialog
     {
+        #region Constants
+
+        // Follows a message that occurred more than once, for example " (x3)" with a multiplication
+        // sign in place of the x. It holds no words, so it needs no translation.
+        private const string RepeatCountFormat = " (\u00D7{0})";
+
+        #endregion
+
         #region Constructor
 
         public ErrorDialogForAdvises(DependencyObject parent, string title, OperationData[] operationData)
@@ -32,7 +41,9 @@
 
         #region Advises calculation and generation
         /// <summary>
-        /// Create and returns a FlowDocument having a set of given error messages.
+        /// Create and returns a FlowDocument having a set of given error messages. Each distinct
+        /// message of an operation is listed once, in order of first appearance; a message that
+        /// occurred more than once is followed by its number of occurrences in that operation.
         /// </summary>
         /// <param name="operationData"></param>
         public FlowDocument CalculateAdvises(OperationData[] operationData)
@@ -72,6 +83,29 @@
             return fDoc;
         }
 
+        /// <summary>
+        /// Creates the list item for one distinct message of an operation.
+        /// </summary>
+        /// <param name="message">The combined text to show.</param>
+        /// <param name="count">How many sub-operations reported that text.</param>
+        private static ListItem CreateMessageItem(string message, int count)
+        {
+            Paragraph paragraphmsg = new Paragraph();
+            paragraphmsg.Inlines.Add(new Run(message));
+            // A message that occurred once is shown as its plain text, without a count.
+            if (count > 1)
+            {
+                // The count is a separate bold inline, to set it apart from the reported text.
+                Bold countBold = new Bold();
+                countBold.Inlines.Add(new Run(string.Format(RepeatCountFormat, count)));
+                paragraphmsg.Inlines.Add(countBold);
+            }
+
+            ListItem listItem = new ListItem();
+            listItem.Blocks.Add(paragraphmsg);
+            return listItem;
+        }
+
         private static Image GetImage(Severity severity)
         {
             Image image;
@@ -93,24 +127,30 @@
 
         private static void AddMessages(SubOperationData[] operationData, FlowDocument fDoc)
         {
-            // This only tracks texts already written for the current operation, so the same text
-            // under two different operations is shown twice.
+            // Texts are counted for the current operation only, so the same text under two
+            // different operations is shown under each of them, with a count of its own.
+            // uniqueMessages keeps the order of first appearance, which the dictionary does not
+            // guarantee.
             List<string> uniqueMessages = new List<string>();
-            List newlist = new List();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
             foreach (SubOperationData subOp in operationData)
             {
-                ListItem listItem = new ListItem();
-                Paragraph paragraphmsg = new Paragraph();
                 // Repeats are judged on the combined "message : problem" text, so two
                 // sub-operations with the same message but different problems both appear.
                 string alertmsg = string.Format("{0} : {1}", subOp.Message, subOp.Problem);
-                if (!uniqueMessages.Contains(alertmsg))
+                if (!occurrences.ContainsKey(alertmsg))
                 {
                     uniqueMessages.Add(alertmsg);
-                    paragraphmsg.Inlines.Add(new Run(alertmsg));
-                    listItem.Blocks.Add(paragraphmsg);
-                    newlist.ListItems.Add(listItem);
+                    occurrences.Add(alertmsg, 0);
                 }
+                occurrences[alertmsg]++;
+            }
+
+            // The items are written only now, when every count is final.
+            List newlist = new List();
+            foreach (string uniqueMessage in uniqueMessages)
+            {
+                newlist.ListItems.Add(CreateMessageItem(uniqueMessage, occurrences[uniqueMessage]));
             }
             // The list block is added even when no items were written.
             fDoc.Blocks.Add(newlist);
